The dialog's OK button applies only its own signature check, so code that opens the dialog can judge the chosen settings only after it has closed. If the settings don't suit that caller, the user has to start over in another dialog. Callers should be able to turn down the settings while the dialog is still open, with their input kept. Callers that don't need this should see no difference.

At present `acceptButton_Click` makes one decision. If `CheckSignature()` returns false, the handler returns and the dialog stays open; otherwise it sets `DialogResult.OK`, which closes the modal form. Nothing between those two steps lets the opening code have a say. Its first chance to look at the settings is `GetAuthItem` after the dialog has closed, and by then a rejection means building another dialog and carrying the user's input over by hand.

The natural place for a caller's veto is right after the signature check and before `DialogResult` is set. I add a cancelable event, `SettingsAccepting`, raised through a protected virtual `OnSettingsAccepting` method, which is the usual Windows Forms pattern. `FormClosing` would be a poor substitute, because it also fires when the user abandons the dialog, so each subscriber would have to sort out why the form is closing. Another constructor argument would be clumsy as well: the constructor probably already takes a long list of settings, and a validation hook is behaviour rather than a setting. `CancelEventHandler` carries exactly the one flag needed, and the subscriber can call `GetAuthItem` on the sender to read the current values.

Take a caller that insists on a non-empty `abrufCode`, and a user who leaves it empty but whose input passes `CheckSignature()`. Today the click sets `DialogResult` to `OK` and the dialog closes with an empty code. With the event, the subscriber sets `Cancel` to true, the click handler returns, `DialogResult` remains `None`, and the user can fill in the code and press OK again. If `CheckSignature()` returns false, the handler returns before the event is raised, so a subscriber only ever judges settings that have already passed the dialog's own check.

With no subscriber, `Cancel` keeps its default of false and the click goes on to `DialogResult.OK` as it does now. Raising the event inside the existing `try` means an exception thrown by a subscriber is shown by the same catch block and leaves the dialog open, just like a failure in the signature check. The dialog shows no message of its own when a subscriber cancels, since only the caller knows the reason; the event's documentation says so. If several subscribers are attached they share one `CancelEventArgs`, so a later one could reset the flag, which is normal for this kind of event.

The event types need `System.ComponentModel`, and the comment at the top of the file has to mention the veto, because it says that a passed signature check is all that OK requires. Tests should pin down four cases: no subscriber gives `OK`, a cancelling subscriber leaves the dialog open, a later click without cancellation closes it, and a failed signature check never raises the event.

@@ -2,10 +2,11 @@
  * A modal dialog that hosts an authentication control and passes settings in and out of it. The
  * second constructor stores the caller's values, OnShown hands them to the control once the form
  * is visible, and the OK button closes the form with DialogResult.OK only when the control's
- * signature check passes. After the dialog closes, GetAuthItem reads the settings back from the
- * control, including any edits the user made.
+ * signature check passes and no SettingsAccepting handler cancels. After the dialog closes,
+ * GetAuthItem reads the settings back from the control, including any edits the user made.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DrariRia.Design
@@ -72,6 +73,26 @@
 
         }
 
+        /// <summary>
+        /// Raised when the user presses OK and the signature check has passed, before the dialog
+        /// closes. A handler can read the current settings with GetAuthItem and set Cancel to keep
+        /// the dialog open; telling the user the reason is up to the handler.
+        /// </summary>
+        public event CancelEventHandler SettingsAccepting;
+
+        /// <summary>
+        /// raises the SettingsAccepting event
+        /// </summary>
+        /// <param name="e">CancelEventArgs</param>
+        protected virtual void OnSettingsAccepting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.SettingsAccepting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void acceptButton_Click(object sender, EventArgs e)
         {
             try
@@ -79,6 +100,14 @@
                 // A failed check returns without a DialogResult, so the dialog stays open; an
                 // exception is shown and also leaves it open.
                 if (!this.authenticationControl.CheckSignature())
+                {
+                    return;
+                }
+
+                // The caller may still turn the settings down; the user's input is kept.
+                CancelEventArgs acceptingArgs = new CancelEventArgs();
+                this.OnSettingsAccepting(acceptingArgs);
+                if (acceptingArgs.Cancel)
                 {
                     return;
                 }
